The front wave gun only gets its ammo back after the magazine has been fired completely empty. A player who stops with a few shots left keeps that stub indefinitely, and the next attack breaks off almost at once for the cooldown. Please add an optional idle reload, set per gun through a public `IdleReloadFrames` value: once a partly used gun has gone that many 60 Hz frames without a shot, it goes through its normal cooldown and comes back full. Stasis should slow the wait as it slows the cooldown. Guns that leave the option unset must behave as they do now.

The refill in `Update` hangs on one test. When `fireTimer` is no longer above zero, the code looks at `Ammo <= 0`, and only then sets `Ammo` to `MaxAmmo`. A magazine with even one shot left never meets that test, so time alone does nothing for it. The only thing here that starts the cooldown is the shot that empties the gun, which sets `fireTimer` to 2.5. The player's sole way back to a full magazine is to waste what is left.

I want this to be an option and not a new rule, because an automatic top-up changes the balance of the weapon. A public float called `IdleReloadFrames`, next to the other public tuning fields, fits how the class already exposes `Ammo`, `MaxAmmo` and `fireTimer`. A C# float field starts at zero, so I let zero or less mean off. Existing guns then need no setup and keep their present behaviour, and whoever wants the feature assigns one number.

The unit should be 60 Hz frames, since `fireTimer` is already counted that way. The present countdown subtracts `Game1.timeStep * 60f`, and multiplies by `World.StasisFactor` while a stasis cycle runs. The idle wait has to follow the same clock, otherwise a gun in stasis would reach its reload at full speed and then sit through a slowed cooldown. Rather than write that branch twice, I move it into a small helper, `ElapsedFrames`, and let both counters use its result. The arithmetic for `fireTimer` stays the same expression in both cases.

When the wait is over I do not want to fill the magazine on the spot. That would make pausing strictly better than emptying the gun, as the reload would cost nothing. Starting the same 2.5 frame cooldown keeps the two routes equal, so the number moves into a constant, `reloadFrames`, used by the emptying shot and by the idle reload alike. I considered setting `Ammo` to zero to trigger the existing refill path, but anything that reads `Ammo`, perhaps a display, would then see shots vanish that were never fired.

So a second piece of state is needed: a flag, `toppingUp`, which says that the running cooldown should end in a refill although `Ammo` is above zero. The refill test becomes `Ammo <= 0 || toppingUp`, and the flag is cleared as the magazine is filled. I set it only for the idle case. If the ordinary empty cooldown set it too, a pickup that raised `Ammo` during that cooldown would suddenly be rounded up to full, which today's lines do not do.

There is a narrow gap to close in `FireBullet`. `Update` takes `fireTimer` to zero or below in one call and refills only in the next, because the two sit in opposite branches. For an empty gun the gap is harmless, as the ammo check refuses the shot. A gun being topped up still has ammo, so a shot could slip through between those two updates and then be handed back by the refill. Refusing while `toppingUp` is set makes both kinds of reload end at the same point.

The idle count must restart on every real shot, so I reset it right where `Ammo` is decremented. Refused attempts do not reset it, since they return earlier. That seems right to me: the option is about how long ago the gun last spent ammo, not about whether somebody holds the button. The count is also cleared when the option is off or the magazine is full, so a gun that idles for a minute at full ammo and then fires once does not start its wait with stale time on it.

Take a step of one sixtieth of a second, no stasis, `MaxAmmo` at 50 and a gun resting with 12 shots and `fireTimer` at zero. Under the present lines each update enters the `else` branch, finds 12 is not at or below zero, and leaves it at 12 for good. With `IdleReloadFrames` at 120, the count rises by about one per update, and after roughly 120 of them `fireTimer` becomes 2.5. The next three updates bring it to 1.5, 0.5 and -0.5, and the one after that sets `Ammo` to 50.

The default case is the one that must not move. With the option at zero, the 50th shot takes `Ammo` to zero and sets `fireTimer` to 2.5, both now and afterwards. Three updates run the timer below zero and the fourth refills to 50. With 12 shots left the idle branch merely clears its own count and returns. With the option on and a stasis factor of 0.5, the count grows by half a frame per update, so a wait of 120 takes about 240 updates, and the cooldown is stretched in the same proportion.

One setting can misbehave: a value shorter than the gap between two shots in a burst would start a reload in the middle of firing. The weapon that calls `FireBullet` probably spaces its shots by a fixed delay, and I would have to check that figure before choosing a value for the game. I do not want to clamp it here, because this class should not guess the weapon's timing, so the comment on the field states the limit instead. It also remains to be checked whether the burst keeps its own shot count that a mid-burst refill could put out of step.

Two comments need to follow. The class overview says that the cooldown starts on the last shot, which is no longer the whole story once the option is set. The summary on `FireBullet` lists the reasons for refusing a shot, and it gains the unfinished idle reload and the restart of the idle count.

A test should first pin the default: a gun with 12 shots and the option unset still has 12 after several hundred updates. With the option set, it should show that `Ammo` stays at 12 through the wait and the cooldown, that `FireBullet` spends nothing until the refill has happened, and that the gun then holds `MaxAmmo`. Another case should fire once shortly before the wait ends and expect the full wait again. A last one should run the same sequence in stasis and expect both phases to slow by the same factor.

@@ -3,6 +3,8 @@
  * the static ActiveWaveGuns list. Update keeps it pinned to its root node, runs the reload
  * cooldown and refills ammo once the cooldown ends. FireBullet, passed to the base as the
  * FireAction, spends one ammo per pair of projectiles and starts the cooldown on the last shot.
+ * When IdleReloadFrames is set, Update also starts that cooldown for a gun left idle with a partly
+ * used magazine.
  * Because FireBullet reads myParent, which only Update sets, Update must run at least once before
  * the first shot.
  */
@@ -31,6 +33,22 @@
 
         public int Ammo;
         public int MaxAmmo;
+
+        /// <summary>
+        /// How many 60 Hz frames a partly used gun waits after its last shot before it reloads by
+        /// itself. Zero or less, the default, turns this off. Keep it longer than the gap between
+        /// two shots of a burst, or the gun reloads while it is still firing.
+        /// </summary>
+        public float IdleReloadFrames;
+
+        // Length of the reload cooldown in 60 Hz frames.
+        const float reloadFrames = 2.5f;
+
+        // Frames since the last shot, counted only while an idle reload is possible.
+        float idleFrames;
+
+        // True from the start of an idle reload until Update has refilled the magazine.
+        bool toppingUp;
 
         /// <summary>
         /// Creates the shared instance list and fixed offsets once, before the first gun exists.
@@ -82,39 +100,73 @@
 
             // fireTimer counts down in 60 Hz frames, slowed by World.StasisFactor while a stasis
             // cycle runs. Ammo refills only after the timer has run out.
+            float elapsed = ElapsedFrames();
             if (fireTimer > 0)
             {
-                if (World.StasisCycle <= 0f)
+                fireTimer -= elapsed;
+            }
+            else
+            {
+                if (Ammo <= 0 || toppingUp)
                 {
-                    fireTimer -= Game1.timeStep * 60f;
+                    Ammo = MaxAmmo;
+                    toppingUp = false;
                 }
                 else
                 {
-                    fireTimer -= Game1.timeStep * 60f * World.StasisFactor;
+                    UpdateIdleReload(elapsed);
                 }
             }
-            else
-            {
-                if (Ammo <= 0)
-                {
-                    Ammo = MaxAmmo;
-                }
-            }
             if (Ammo > MaxAmmo)
             {
                 Ammo = MaxAmmo;
             }
         }
 
+        /// <summary>
+        /// Gives the 60 Hz frames that passed in this step, slowed by World.StasisFactor while a
+        /// stasis cycle runs.
+        /// </summary>
+        private float ElapsedFrames()
+        {
+            if (World.StasisCycle <= 0f)
+            {
+                return Game1.timeStep * 60f;
+            }
+            return Game1.timeStep * 60f * World.StasisFactor;
+        }
+
+        /// <summary>
+        /// Counts the time since the last shot and starts the normal cooldown once a partly used
+        /// gun has waited IdleReloadFrames. Ammo keeps its value until Update refills it.
+        /// </summary>
+        private void UpdateIdleReload(float elapsed)
+        {
+            if (IdleReloadFrames <= 0f || Ammo >= MaxAmmo)
+            {
+                idleFrames = 0f;
+                return;
+            }
+
+            idleFrames += elapsed;
+            if (idleFrames >= IdleReloadFrames)
+            {
+                idleFrames = 0f;
+                fireTimer = reloadFrames;
+                toppingUp = true;
+            }
+        }
+
         private void FireLaser()
         {
             
         }
 
         /// <summary>
-        /// Firing is refused when the root or the gun is dead, ammo is empty, or the cooldown is
-        /// running. Emptying the magazine starts a 2.5 frame cooldown. For example, the 50th shot
-        /// sets fireTimer to 2.5, and Update refills to 50 once it reaches zero.
+        /// Firing is refused when the root or the gun is dead, ammo is empty, the cooldown is
+        /// running, or an idle reload has not refilled the magazine yet. Emptying the magazine
+        /// starts a 2.5 frame cooldown. For example, the 50th shot sets fireTimer to 2.5, and
+        /// Update refills to 50 once it reaches zero. Every shot restarts the idle count.
         /// </summary>
         private void FireBullet(Vector2 direction, Vector2 position)
         {
@@ -131,7 +183,7 @@
             {
                 return;
             }
-            if (fireTimer > 0)
+            if (fireTimer > 0 || toppingUp)
             {
                 return;
             }
@@ -140,9 +192,10 @@
 
 
             Ammo--;
+            idleFrames = 0f;
             if (Ammo <= 0)
             {
-                fireTimer = 2.5f;
+                fireTimer = reloadFrames;
             }
             if (!Dead)
             {
